Selecting commercial agreements goes wrong when unique identifiers are missing or repeated. If the submitted list repeats an identifier, confirming returns the same agreement more than once. A blank entry can select an agreement that itself has no identifier, and a null entry can make the grid throw while it decides which rows are checked. Confirming should return each agreement once and ignore blank entries. An agreement without an identifier should stay listed with its description but offer nothing to tick, because its row cannot be told apart from others. Rows with an identifier should behave as they do today.

The unique identifier is the only key that ties a grid row to an agreement. Each row writes it into the hidden field `hdfRowValue`, the checkbox is pre-checked by comparing against it, and `ConfirmInternal` uses it to find the agreement again. All of this works as long as every identifier is present and occurs once in the list. The code does not deal properly with a list or an agreement that breaks either assumption.

The repeated case is the simplest. `ConfirmInternal` loops over `CommercialAgreementsSelectedUniqueIdentifiers`, looks up the first agreement with an equal identifier, and adds it to `CommercialAgreementsSelected` whenever the lookup finds something. Nothing checks whether that agreement is already there. With agreements A, B and C and the list A, C, A, the selection ends up as A, C, A. The opener, which receives the selection through its callback, probably treats the entries as distinct agreements, so a duplicate could turn into a duplicate record further on.

The blank case is less obvious. The lookup uses the static `string.Equals`, which accepts null on both sides and returns true when both are null. A null entry in the list therefore matches the first agreement whose own identifier is null, and an empty entry likewise matches an agreement whose identifier is empty. Such an entry names no agreement at all, yet it can put one into the selection. If several agreements lack an identifier, the first one is chosen regardless of which row the user ticked.

The grid has a different problem with the same input. The `IsChecked` expression calls `obj.Value.Equals(...)` on each entry, so a null entry causes a `NullReferenceException` as soon as `Any` reaches it. With the list null, A, the row for A already fails, because the null comes first. With the list A, null, the row for A succeeds because `Any` stops at the match, but the row for B goes on to the null entry and throws. Whether the page renders therefore depends on the order of the list.

On the confirm side I skip an entry when `string.IsNullOrWhiteSpace` is true for it, before the lookup runs. I include white space because such a value is no more usable as a key than an empty one. After that check, the existing lookup can only match an agreement that has a real identifier, so its comparison can stay as it is, ordinal and case-sensitive.

For repeats I check `CommercialAgreementsSelected` itself before adding: if an entry with the same identifier is already there, the agreement is not added again. A `HashSet<string>` of handled identifiers would also work, but it would only know about the current loop. Checking the target collection also covers the case where `ConfirmInternal` runs again on a model that already holds a selection, and it needs no extra state. The cost is another linear scan per identifier, on top of the linear scan the lookup already does, which seems acceptable for a list picked by hand.

I also considered calling `Distinct` on the identifier list. The entries are `StringValueNode` objects, and two nodes holding the same text are not necessarily equal to each other, so I would first have to project them to strings. Clearing the selection at the start of `ConfirmInternal` is another option, but it would discard anything placed there earlier and would still leave repeats within one list. Checking before adding is the narrower fix, and it keeps the order in which agreements first appear.

Ignoring blank entries on confirm leaves one awkward result in the grid. An agreement without an identifier would still show a checkbox, and the user could tick it, confirm, and get nothing back without any explanation. For such an agreement I therefore leave out both the checkbox and the hidden field. The `tdCheck` column is still added to the row, so the description stays under its own header and the agreement remains visible in the list.

The checkbox and the hidden field have to be left out together. Every row shares the names `grdCommercialAgreementsGrid_chkCheck` and `grdCommercialAgreementsGrid_hdfRowValue`, so a hidden field without its checkbox could upset whatever reads the posted values. The element ids carry the row index and are not renumbered, so the index sequence gets a gap where a row has no checkbox. Code that reads the form probably copes with that, but it should be checked, along with any client script that goes through the rows by index.

For the rows that keep their checkbox, I replace the instance `Equals` call with the static `string.Equals`. For two non-null strings both perform the same ordinal comparison, so the checked state of ordinary rows does not change. A null entry now compares as unequal instead of throwing. Since this code only runs when the row's own identifier is not blank, null can never equal null here and wrongly check a row.

The results for the earlier examples follow directly. The list A, C, A gives a selection of A and C. The list null, A gives a selection of A alone, even if some agreement has a null identifier, and the grid renders with row A checked and the other rows unchecked. A plain list such as A, C still gives A and C in that order, and an unknown identifier is still skipped silently.

Tests should pin down both sides. For confirm, I would cover a repeated identifier, a null, empty and white-space entry alongside an agreement with a matching blank identifier, and a second confirm on the same model. For the grid, I would cover a null entry placed before and after a valid one, and an agreement without an identifier, whose row should have an empty `tdCheck` and a description. An existing screen test already constructs this controller with an empty form, and the constructor is unaffected. The file's header comment also needs to describe these rules, because it currently promises a checkbox for every row.

@@ -1,10 +1,12 @@
 /*
  * Loads every commercial agreement from the support data service into a modal selection model and
- * shows them in a grid, one checkbox and one hidden unique identifier per row. OnAfterFillModel
- * resets the three collections and fills CommercialAgreements. The grid's row creator walks that
- * collection and builds each row with the private row method. ConfirmInternal then matches the
- * identifiers held in the model against CommercialAgreements, copies the matches into
- * CommercialAgreementsSelected, closes the modal and calls the opener's callback.
+ * shows them in a grid, one checkbox and one hidden unique identifier per row. An agreement
+ * without a unique identifier is listed with its description only, because it cannot be
+ * selected. OnAfterFillModel resets the three collections and fills CommercialAgreements. The
+ * grid's row creator walks that collection and builds each row with the private row method.
+ * ConfirmInternal then matches the identifiers held in the model against CommercialAgreements,
+ * ignoring blank ones, copies each match once into CommercialAgreementsSelected, closes the
+ * modal and calls the opener's callback.
  */
 using System;
 using System.Linq;
@@ -46,15 +48,24 @@
 
         protected override System.Web.Mvc.ActionResult ConfirmInternal()
         {
-            // Identifiers with no matching agreement are skipped. A repeated identifier adds the
-            // same item again, because FirstOrDefault returns the same first match each time.
+            // Blank identifiers and identifiers with no matching agreement are skipped. A repeated
+            // identifier does not add its agreement a second time.
             foreach (var uniqueIdentifier in this.Model.CommercialAgreementsSelectedUniqueIdentifiers.Value)
             {
+                // A blank identifier names no agreement. Without this check it would match the
+                // first agreement whose own identifier is missing.
+                if (string.IsNullOrWhiteSpace(uniqueIdentifier.Value))
+                {
+                    continue;
+                }
+
                 // The lookup is a linear scan per identifier. string.Equals is an ordinal,
                 // case-sensitive comparison that tolerates nulls on either side.
                 CommercialAgreementItemModelValueNode item = this.Model.CommercialAgreements.Value.FirstOrDefault(o => string.Equals((string)o.Value.UniqueIdentifier, uniqueIdentifier.Value));
 
-                if (item != null)
+                // The selection itself is checked, so confirming the same model again does not
+                // duplicate its entries either.
+                if (item != null && !this.Model.CommercialAgreementsSelected.Value.Any(o => string.Equals((string)o.Value.UniqueIdentifier, uniqueIdentifier.Value)))
                 {
                     this.Model.CommercialAgreementsSelected.Value.AddChildNode(item);
                 }
@@ -103,29 +114,35 @@
 
                 grdCommercialAgreementsGridRow.Columns.Add(tdCheck);
 
-                MVCViewCheckBox chkCheck = new MVCViewCheckBox(null);
-                // The Id carries the row index so each checkbox is distinct, while Name is shared
-                // by every row's checkbox.
-                chkCheck.Id = "grdCommercialAgreementsGrid_chkCheck" + "_" + rowIdxCommercialAgreementsGrid;
-                chkCheck.IsVisible = Fenlalio.CommonLibrary.MvcLib.Expressions.BooleanValueWrapper.TRUE;
-                chkCheck.Name = "grdCommercialAgreementsGrid_chkCheck";
-                // A row is pre-checked only when the identifier list has a value and contains this
-                // row's identifier. For example, with the list A, C, the row whose identifier is C
-                // is checked and the row with B is not.
-                chkCheck.IsChecked = this.Model.CommercialAgreementsSelectedUniqueIdentifiers.HasValue && this.Model.CommercialAgreementsSelectedUniqueIdentifiers.Value.Any(obj => obj.Value.Equals(item.Value.UniqueIdentifier.Value));
-                chkCheck.Controller = this;
+                // An agreement without a unique identifier cannot be found again on confirm, so its
+                // cell stays empty. The checkbox and the hidden value are left out together.
+                if (!string.IsNullOrWhiteSpace(item.Value.UniqueIdentifier.Value))
+                {
+                    MVCViewCheckBox chkCheck = new MVCViewCheckBox(null);
+                    // The Id carries the row index so each checkbox is distinct, while Name is
+                    // shared by every row's checkbox.
+                    chkCheck.Id = "grdCommercialAgreementsGrid_chkCheck" + "_" + rowIdxCommercialAgreementsGrid;
+                    chkCheck.IsVisible = Fenlalio.CommonLibrary.MvcLib.Expressions.BooleanValueWrapper.TRUE;
+                    chkCheck.Name = "grdCommercialAgreementsGrid_chkCheck";
+                    // A row is pre-checked only when the identifier list has a value and contains
+                    // this row's identifier. For example, with the list A, C, the row whose
+                    // identifier is C is checked and the row with B is not. A null entry in the
+                    // list matches no row.
+                    chkCheck.IsChecked = this.Model.CommercialAgreementsSelectedUniqueIdentifiers.HasValue && this.Model.CommercialAgreementsSelectedUniqueIdentifiers.Value.Any(obj => string.Equals(obj.Value, item.Value.UniqueIdentifier.Value));
+                    chkCheck.Controller = this;
 
-                tdCheck.Elements.Add(chkCheck);
+                    tdCheck.Elements.Add(chkCheck);
 
-                MVCViewHidden hdfRowValue = new MVCViewHidden(null);
-                hdfRowValue.Id = "grdCommercialAgreementsGrid_tdCheck_" + rowIdxCommercialAgreementsGrid + "_chkCheck_hdfRowValue";
-                hdfRowValue.Name = "grdCommercialAgreementsGrid_hdfRowValue";
-                // This hidden value is the row's unique identifier, the same key ConfirmInternal
-                // uses to find the agreement.
-                hdfRowValue.Value = item.Value.UniqueIdentifier;
-                hdfRowValue.Controller = this;
+                    MVCViewHidden hdfRowValue = new MVCViewHidden(null);
+                    hdfRowValue.Id = "grdCommercialAgreementsGrid_tdCheck_" + rowIdxCommercialAgreementsGrid + "_chkCheck_hdfRowValue";
+                    hdfRowValue.Name = "grdCommercialAgreementsGrid_hdfRowValue";
+                    // This hidden value is the row's unique identifier, the same key ConfirmInternal
+                    // uses to find the agreement.
+                    hdfRowValue.Value = item.Value.UniqueIdentifier;
+                    hdfRowValue.Controller = this;
 
-                tdCheck.Elements.Add(hdfRowValue);
+                    tdCheck.Elements.Add(hdfRowValue);
+                }
 
                 MVCViewGridColumn tdColumnCommercialAgreementDescription = new MVCViewGridColumn(grdCommercialAgreementsGridRow, null);
                 tdColumnCommercialAgreementDescription.Id = "grdCommercialAgreementsGridtd_thColumnCommercialAgreementDescription";
